A passenger the car leaves behind is sent running again from the car in the very same frame, so it visibly pops from far behind to the car's position. A rider who falls off after a crash gets a pause before running again. Left-behind passengers should get the same kind of pause, with its length set in the inspector. The current instant behaviour stays the default.

Two paths bring a passenger back. When a rider falls off, relaunchPlayerRunning starts the relaunch coroutine, which waits timeRelaunch and then calls launch. The other path is in Update: when an active runner's x is below the car's x minus distanceBehindCar, Pato or Elly get runner.startRunning(car.transform.position) right there in the loop. The key is hidden instead. So a left-behind passenger never disappears and gets no pause. It jumps straight from far behind to the car, and only the crash path has a delay.

I want an inspector option, timeRelaunchLeftBehind, that gives this path its own pause. When it is above zero, the left-behind passenger is hidden with hidePlayerRunning, the way the key is. A coroutine then waits that long and calls launch, which turns the object back on and starts it from wherever the car is by then. A value of 0, the default, keeps the current immediate startRunning, so existing scenes behave as before. I considered reusing timeRelaunch and the existing relaunch coroutine. That would change the timing of every scene, and a crash and being outrun are different moments a designer may want to tune apart.

The risky part is repetition. Update runs every frame, and I am not certain hidePlayerRunning deactivates the object, although launch calling SetActive(true) suggests it probably does. If it does not, the distance check would stay true and start a new coroutine every frame. I keep a List of runners that are waiting. A runner starts the timer only if it is not already in the list, and the coroutine removes it just before launching. stopAllPlayersRunning already calls StopAllCoroutines, and that would leave runners stuck in the list, so I clear the list there too. After that, a later relaunch after a fall or the next left-behind check still works. The key branch is untouched: a key left behind is still lost and isKeyActive is reset. The List needs System.Collections.Generic imported.

Take distanceBehindCar 60, the car at x 200 and Elly at x 139. Since 139 < 140, today she is restarted at the car at once. With timeRelaunchLeftBehind set to 3, she is hidden and added to the waiting list. Three seconds later she is launched from the car's position at that moment, say x 260. With the option at 0 she is still restarted at once, exactly as now.

A test should check four things. A left-behind passenger is launched once, not once per frame, after the configured delay. stopAllPlayersRunning during the wait cancels the relaunch, and a later left-behind check still works. A zero value keeps the same-frame restart. The key is still hidden and never relaunched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,9 @@
 	public float timeCheckKey = 20f;
 	public int incrementKeyProbability = 10;
 	public float distanceBehindCar = 60f;
+	// Pause before a passenger left behind runs again; 0 relaunches it at once.
+	public float timeRelaunchLeftBehind = 0f;
+	private List<MovementCharacterRunning> waitingRelaunch = new List<MovementCharacterRunning>();
 	private MovementCharacterRunning[] runners;
 	private bool started;
 
@@ -71,10 +75,18 @@
 		launch(runner);
 	}
 
+	IEnumerator relaunchLeftBehind(MovementCharacterRunning runner)
+	{
+		yield return new WaitForSeconds(timeRelaunchLeftBehind);
+		waitingRelaunch.Remove(runner);
+		launch(runner);
+	}
+
 	public void stopAllPlayersRunning()
 	{
 		CancelInvoke();
 		StopAllCoroutines();
+		waitingRelaunch.Clear();
 		foreach (MovementCharacterRunning runner in runners)
 		{
 			if (runner.gameObject.activeSelf)
@@ -102,6 +114,15 @@
 					runner.hidePlayerRunning();
 					isKeyActive = false;
 				}
+				else if (timeRelaunchLeftBehind > 0f)
+				{
+					if (!waitingRelaunch.Contains(runner))
+					{
+						waitingRelaunch.Add(runner);
+						runner.hidePlayerRunning();
+						StartCoroutine(relaunchLeftBehind(runner));
+					}
+				}
 				else
 				{
 					runner.startRunning(car.transform.position);
